The FTP upload handles one file per call. Anyone with a group of files has to loop, and every turn rereads the settings and asks the server again for every folder. Files with the same prefix sent within one second also get the same remote name, so one can replace another. We want a public CargarVariosArchivosFTP that takes a list and returns the remote paths in the same order, with an empty string for any file that fails while the rest continue. Repeated names within the list should get a number. Single-file uploads must keep their current names, results and exceptions.

CargarArchivosFTP does everything for one file from start to finish. It reads nine app settings into locals, builds the remote folder from serverFTP, pathFiles and Carpeta, requests a directory for each segment of that folder, composes a timestamped name, and then sends the bytes. Nothing survives the call. That suits a single document, but a caller with thirty of them pays for the whole preparation thirty times.

The waste is easy to see in the folder loop. With a server S, pathFiles "/datos" and Carpeta "ventas", the segments are datos and ventas, so each file triggers a request for S/datos and another for S/datos/ventas before any content moves. Three files for that folder mean six directory requests, four of which ask about folders the server has already answered for. Each one is a round trip to the server.

The naming is the more serious obstacle to looping over the present method. The name is the prefix, DateTime.Now down to the second, and the extension. Two small files with prefix "rep" sent at 10:20:30 on 5 March 2024 both become rep20240305102030.xml in the same folder, and both go out with the UploadFile method to the same path. The second most likely replaces the first, while both calls return a path that looks fine.

So I want a list operation that understands it is one piece of work. The state it needs is small: the settings, the folders already dealt with, and the paths already handed out. I put those in a private nested class, SesionFTP, and turn the present body into a private SubirArchivoFTP that receives a session. CargarArchivosFTP then becomes a call with a fresh session, and the list method shares one session across all its files.

The alternative is a public method that simply calls CargarArchivosFTP in a loop. It would be a few lines long, but it would keep the repeated requests and the name clash, which are the two reasons for having a list operation at all. Copying the body into a second method would leave two versions of the transfer to keep aligned. Passing the settings as separate parameters would work, but ExisteDirectorio already takes six arguments and I do not want another signature like that.

For the single-file path I have to be careful not to shift behaviour. The session's field initialisers run in the same order as the present locals, with the same ToString calls on userFTP and passwordFTP and the same Convert.ToBoolean calls. I keep Ftps even though the upload never consults it, because a malformed value there makes the conversion throw today and should still do so. The program's example calls CargarArchivosFTP with one InformacionCargueArchivoDTO, and that call compiles and behaves as it does now.

In the folder loop, dirPath advances first and is then looked up in CarpetasListas. A folder goes into that set only when ExisteDirectorio returns true. If the request fails for some passing reason, the next file asks again, just as separate calls would. For three files in "ventas", the first requests S/datos and S/datos/ventas and the other two request nothing. A fourth file for "compras" requests only S/datos/compras, since the parent is already known. A single file starts with an empty set, so it issues every request it issues today.

For names, the timestamp format stays exactly as it is, and I only step in when the session has already handed out that path. The two "rep" files from before become rep20240305102030.xml and rep20240305102030_2.xml, and a third in the same second gets _3. With a fresh session the first attempt always succeeds, so a single upload never carries a number. Waiting for the clock to move on would also avoid the clash, but it would cost up to a second per file.

The check uses dirPath rather than vDirectorio. dirPath is rebuilt from the non-empty segments, so "ventas" and "ventas/" lead to the same key even though the uploaded URL keeps whatever slashes the caller supplied. The comparison ignores case, because some servers treat names differing only in case as one file. On a server that does distinguish them, the worst outcome is an unneeded number. Two separate calls can still clash within a second, and the comment beside the name says so.

A failure partway through needs a clear rule. If the exception escaped, the caller would lose the paths of the files already sent, and those files would be sitting on the server with nobody knowing their names. I catch per file and store string.Empty in that position, so the result always has as many entries as the input and in the same order. The cost is that the cause is not reported. A caller who needs the exception can send the file through CargarArchivosFTP, which still lets it through.

The session is created outside that try. A missing userFTP or a malformed flag concerns the whole list, not one file, so it throws from the list method instead of turning into a row of empty strings. Reading the settings once also means a list never splits between two servers if the configuration is refreshed while it runs.

Carrying on after a failure raises a question the single-file code never had to face. Today, if the write or the response throws, the request is simply left for the runtime to clean up. In a list, the next file starts immediately, possibly while the broken transfer still occupies a connection. I wrap the write and the response in a try that calls Abort on the request and rethrows with a bare throw, so the single-file caller still receives the same exception. The file is still read fully into fileBytes beforehand, because ContentLength is set from that array and changing how content is read is a separate matter.

There is a weak spot I accept. Against an unreachable server, each file in the list tries its folders and its upload again, so a long list takes a long time to come back full of empty strings. Stopping at the first connection failure would mean guessing which errors are permanent, and one dropped connection would then discard files that could have gone through.

Tests need an FTP server to talk to, probably a small local one. They should check that three files for one folder cause each directory to be requested once, that two files with the same prefix in one second end up as two remote files with distinct names, and that a missing local file in the middle of a list gives an empty string there while its neighbours return real paths. An empty list should give an empty result. For the single upload, a test should confirm that the name has no number and that a missing local file still throws.

@@ -3,11 +3,14 @@
  * directory, naming each copy with a prefix plus a timestamp. Connection settings come from app
  * settings and are read again on every call. Before an FTP upload, each folder segment of the
  * target path is created in turn through ExisteDirectorio. The local variant does the same with
- * CreateLocalDirectory. SerializeXML saves an XML document to disk, uploads it through the FTP
+ * CreateLocalDirectory. CargarVariosArchivosFTP sends a list of files in one session, which reads
+ * the settings once and does not ask again for folders the server has already accepted.
+ * SerializeXML saves an XML document to disk, uploads it through the FTP
  * path and returns the remote path without the server prefix.
  */
 using Calmevia.NSIIR.Entity.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -21,57 +24,88 @@
     {
         public string CargarArchivosFTP(InformacionCargueArchivoDTO pInfoArchivo)
         {
-            string serverFTP = ConfigurationManager.AppSettings["serverFTP"];
-            string portFTP = ConfigurationManager.AppSettings["portFTP"];
-            string userFTP = ConfigurationManager.AppSettings["userFTP"].ToString();
-            string passwordFTP = ConfigurationManager.AppSettings["passwordFTP"].ToString();
-            string pathFiles = ConfigurationManager.AppSettings["pathFiles"];
-            // Convert.ToBoolean on a missing setting (null) gives false, so an absent flag turns
-            // passive mode, SSL or keep-alive off.
-            bool FtpUsePassive = Convert.ToBoolean(ConfigurationManager.AppSettings["FtpUsePassive"]);
-            bool FtpEnableSsl = Convert.ToBoolean(ConfigurationManager.AppSettings["FtpEnableSsl"]);
-            bool Ftps = Convert.ToBoolean(ConfigurationManager.AppSettings["Ftps"]);
-            bool FtpA = Convert.ToBoolean(ConfigurationManager.AppSettings["FtpA"]);
+            // A single file is a session of its own, so every folder of its path is requested.
+            return this.SubirArchivoFTP(pInfoArchivo, new SesionFTP());
+        }
+
+        // Método que carga varios ficheros al servidor FTP en una sola sesión.
+        public List<string> CargarVariosArchivosFTP(IEnumerable<InformacionCargueArchivoDTO> pInfoArchivos)
+        {
+            // Created outside the try: a wrong setting affects the whole list and must throw.
+            SesionFTP vSesion = new SesionFTP();
+            List<string> vRutas = new List<string>();
+            foreach (InformacionCargueArchivoDTO vInfoArchivo in pInfoArchivos)
+            {
+                try
+                {
+                    vRutas.Add(this.SubirArchivoFTP(vInfoArchivo, vSesion));
+                }
+                catch (Exception)
+                {
+                    // A failed file keeps its position in the result as an empty string and the
+                    // remaining files are still sent.
+                    vRutas.Add(string.Empty);
+                }
+            }
+            return vRutas;
+        }
+
+        // Método que sube un fichero con la configuración y el avance de la sesión.
+        private string SubirArchivoFTP(InformacionCargueArchivoDTO pInfoArchivo, SesionFTP pSesion)
+        {
             string fileName = Path.GetFileName(pInfoArchivo.RutaLocal);
             string extension = Path.GetExtension(pInfoArchivo.RutaLocal);
             // serverFTP, pathFiles and Carpeta are joined with no separator before pathFiles, so
             // the slash after the server must come from pathFiles; for example server S, "/datos"
             // and "ventas" give S/datos/ventas.
-            string vDirectorio = serverFTP + pathFiles + "/" + pInfoArchivo.Carpeta;
-            string ftpPath = pathFiles + "/" + pInfoArchivo.Carpeta;
+            string vDirectorio = pSesion.ServerFTP + pSesion.PathFiles + "/" + pInfoArchivo.Carpeta;
+            string ftpPath = pSesion.PathFiles + "/" + pInfoArchivo.Carpeta;
             string directory = string.Empty;
 
 
             int cont = 0;
-            string dirPath = serverFTP;
+            string dirPath = pSesion.ServerFTP;
             // Empty segments from leading or doubled slashes are dropped, so "/datos/ventas" gives
             // [datos, ventas] and the loop requests S/datos and then S/datos/ventas, creating
             // parents before children.
             string[] subDirs = ftpPath.Split('/').Where(x => !x.Equals(string.Empty)).ToArray();
             foreach (var item in subDirs)
             {
+                dirPath = dirPath + "/" + subDirs[cont];
                 // The loop goes on whatever each directory request answers, since ExisteDirectorio
-                // turns FTP errors into a false result instead of an exception.
-                ExisteDirectorio(dirPath + "/" + subDirs[cont], userFTP, passwordFTP, FtpUsePassive, FtpEnableSsl, FtpA);
-                dirPath = dirPath + "/" + subDirs[cont];
+                // turns FTP errors into a false result instead of an exception. Only accepted
+                // folders are remembered, so the next file of the session retries a failed one.
+                if (!pSesion.CarpetasListas.Contains(dirPath)
+                    && ExisteDirectorio(dirPath, pSesion.UserFTP, pSesion.PasswordFTP, pSesion.FtpUsePassive, pSesion.FtpEnableSsl, pSesion.FtpA))
+                {
+                    pSesion.CarpetasListas.Add(dirPath);
+                }
                 cont++;
             }
 
             // The timestamp has one-second resolution: prefix "rep" and a .xml source give "rep" +
-            // 14 digits (yyyyMMddHHmmss) + ".xml", so two uploads with the same prefix in the same
-            // second get the same name.
-            string vNombreArchivo = pInfoArchivo.PrefijoNombreArchivo + DateTime.Now.ToString("yyyyMMddHHmmss") + extension;
+            // 14 digits (yyyyMMddHHmmss) + ".xml", so two separate calls with the same prefix in the
+            // same second get the same name. Within one session a repeated name gets "_2", "_3" and
+            // so on before the extension.
+            string vNombreBase = pInfoArchivo.PrefijoNombreArchivo + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string vNombreArchivo = vNombreBase + extension;
+            int vNumero = 2;
+            while (!pSesion.RutasUsadas.Add(dirPath + "/" + vNombreArchivo))
+            {
+                vNombreArchivo = vNombreBase + "_" + vNumero + extension;
+                vNumero++;
+            }
             string path = vDirectorio + "/" + vNombreArchivo;
             FtpWebRequest reqFTP;
             // Create FtpWebRequest object
             reqFTP = (FtpWebRequest)WebRequest.Create(new Uri(path));
 
-            reqFTP.UsePassive = FtpUsePassive;
-            reqFTP.EnableSsl = FtpEnableSsl;
-            reqFTP.KeepAlive = FtpA;
+            reqFTP.UsePassive = pSesion.FtpUsePassive;
+            reqFTP.EnableSsl = pSesion.FtpEnableSsl;
+            reqFTP.KeepAlive = pSesion.FtpA;
 
             reqFTP.Method = WebRequestMethods.Ftp.UploadFile;
-            reqFTP.Credentials = new NetworkCredential(userFTP, passwordFTP);
+            reqFTP.Credentials = new NetworkCredential(pSesion.UserFTP, pSesion.PasswordFTP);
 
             // Read in the file stream and convert to byte array
             FileStream fileStream = File.OpenRead(pInfoArchivo.RutaLocal);
@@ -81,13 +115,22 @@
             fileStream.Read(fileBytes, 0, fileBytes.Length);
             fileStream.Close();
             reqFTP.ContentLength = fileBytes.Length;
-            // Write the bytes to the request stream
-            Stream requestStream = reqFTP.GetRequestStream();
-            requestStream.Write(fileBytes, 0, fileBytes.Length);
-            requestStream.Flush();
-            requestStream.Close();
-            // Close the connection
-            reqFTP.GetResponse().Close();
+            try
+            {
+                // Write the bytes to the request stream
+                Stream requestStream = reqFTP.GetRequestStream();
+                requestStream.Write(fileBytes, 0, fileBytes.Length);
+                requestStream.Flush();
+                requestStream.Close();
+                // Close the connection
+                reqFTP.GetResponse().Close();
+            }
+            catch (Exception)
+            {
+                // A list goes on after a failed file, so the broken transfer is released first.
+                reqFTP.Abort();
+                throw;
+            }
 
             // The returned URL still contains serverFTP; SerializeXML strips it.
             return path;
@@ -207,5 +250,28 @@
             // relative to the server.
             return pRutaArchivo.Replace(ConfigurationManager.AppSettings["serverFTP"], string.Empty);
         }
+
+        // Clase con la configuración y el avance de una sesión de carga al servidor FTP.
+        private class SesionFTP
+        {
+            public readonly string ServerFTP = ConfigurationManager.AppSettings["serverFTP"];
+            public readonly string PortFTP = ConfigurationManager.AppSettings["portFTP"];
+            public readonly string UserFTP = ConfigurationManager.AppSettings["userFTP"].ToString();
+            public readonly string PasswordFTP = ConfigurationManager.AppSettings["passwordFTP"].ToString();
+            public readonly string PathFiles = ConfigurationManager.AppSettings["pathFiles"];
+            // Convert.ToBoolean on a missing setting (null) gives false, so an absent flag turns
+            // passive mode, SSL or keep-alive off.
+            public readonly bool FtpUsePassive = Convert.ToBoolean(ConfigurationManager.AppSettings["FtpUsePassive"]);
+            public readonly bool FtpEnableSsl = Convert.ToBoolean(ConfigurationManager.AppSettings["FtpEnableSsl"]);
+            public readonly bool Ftps = Convert.ToBoolean(ConfigurationManager.AppSettings["Ftps"]);
+            public readonly bool FtpA = Convert.ToBoolean(ConfigurationManager.AppSettings["FtpA"]);
+
+            // Folders the server has already created or reported as existing.
+            public readonly HashSet<string> CarpetasListas = new HashSet<string>();
+
+            // Remote paths already given to a file. Case is ignored because some servers treat
+            // names that differ only in case as the same file.
+            public readonly HashSet<string> RutasUsadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
